The balloon code looks at neighbouring cells as if every cell had a full set of them. A balloon in the last row makes the search for a stacked balloon below it read past the board. The colour check for a new balloon reads above row 0 in the middle columns. In the first and last columns it ignores the cell above whenever the side cell has no item, so a balloon can appear in the same colour as the item over it. Both lookups should respect the board's edges, and the cell above should count in every column.

Two lookups in the balloon code depend on where a cell sits on the board, and both get the border wrong. CheckNeighborBalloons looks one row down for the next balloon in a stack, and BalloonNaighborColor decides whether a colour is acceptable for a new balloon. The program drives both from its turn handling, through BalloonsMoveEndAction and CheckAddNewBalloon, so a failure here probably interrupts a turn halfway rather than just spoiling a visual detail.

The stack lookup has an off-by-one guard. It returns null only when Row is at least RowsCount, yet the next statement reads Row + 1. Rows count from 0, so the last real row is RowsCount - 1 and the guard never fires for it. On a board of 9 rows, a balloon in row 8 gives 8 >= 9, which is false, and the code goes on to read row 9. Assuming m_fieldCellsArray has exactly RowsCount rows, which is probably so but worth confirming where it is allocated, that read throws an IndexOutOfRangeException.

Comparing against RowsCount - 1 fixes that. Row 8 then gives 8 >= 8 and returns null, which is the right answer, because nothing can be stacked under the last row. Row 7 gives 7 >= 8, still false, and reads row 8 just as it does now. No row that has a real cell below it changes behaviour, so chains of stacked balloons keep following each other as before.

The colour check has two separate faults, and both come from handling the cell above three times in two different ways. The column 0 and last column branches test Row > 0 before looking up, but they do so inside a block that is entered only when the side cell exists and holds an item. The middle branch looks up with no such outer condition, but it has no Row > 0 test at all. Each branch has the piece that the other lacks.

A concrete case for the first fault is a candidate cell at row 4, column 0, with no item to its right, a red item above it, and red as the colour on trial. Today the outer condition fails on the empty right cell, the other two branches do not apply to column 0, and the method returns true, so red is accepted directly under red. For the second fault, take row 0, column 3 on a wider board, blue and green items at the sides, and red on trial. Neither side matches, so the last else-if evaluates row -1 and throws instead of answering.

I could patch each branch where it stands, adding Row > 0 to the middle one and splitting the nested condition in the two edge ones. That would work, but it would leave three copies of the same test free to drift apart again, which is how the present mismatch arises. The cell above does not depend on the column at all, so I prefer to test it once, ahead of the column branches, with the row bound and the item check together. The branches are then left with only their side cells.

With that arrangement the row 4 example reaches the check of the cell above first, finds red, and returns false, so the colour is rejected. The row 0 example skips that check because Row > 0 is false, compares red with blue and green, and returns true. Where both a side and the cell above are present, the result is the same as today: any match gives false and no match gives true, and the order of the tests does not matter because they only read.

The obvious temptation is to check the cell below too, and I leave it out deliberately. A false result makes AddNewBalloon draw again, so every extra neighbour narrows the set of colours that can end that loop. With one cell above and at most two sides, no more than three colours can be excluded. A fourth neighbour could exclude four, and a level with four colours might then never settle. An edge cell excludes at most two colours even after this change, so the stricter rule there cannot make the loop harder to leave than it already is in the middle columns.

The summary on BalloonNaighborColor describes the old edge-column condition as a rule, so it has to be rewritten to say that the cell above counts everywhere and that row 0 has none. The summary on CheckNeighborBalloons should mention the last row. The signatures and the meaning of the return values stay as they are, so nothing that calls these methods needs to be touched.

Tests should pin down the borders. For the stack lookup, I want a cell in the last row returning null and a cell one row higher returning a balloon that sits beneath it. For the colour check, I want both edge columns with an empty side cell and a matching item above giving false, a middle column in row 0 giving true when neither side matches, and a middle column in a later row still giving false on a match above.

@@ -477,10 +477,11 @@
         /// <summary>
         /// Returns the cell one row below (Row + 1) when it has an item whose type name contains
         /// Balloon, otherwise null. BalloonMoveUp uses it to find the next balloon in a stack.
+        /// A cell in the last row has nothing below it, so it also yields null.
         /// </summary>
         private MatchThreeCell CheckNeighborBalloons(MatchThreeCell matchThreeCell)
         {
-            if(matchThreeCell.Row >= m_levelModel.ModelForMatchTree.RowsCount)
+            if(matchThreeCell.Row >= m_levelModel.ModelForMatchTree.RowsCount - 1)
                 return null;
             
             if (m_fieldCellsArray[matchThreeCell.Row + 1, matchThreeCell.Column].CellModel.ItemOnCell)
@@ -658,41 +659,41 @@
 
         /// <summary>
         /// Returns false when a checked neighbour already has the given color, which makes
-        /// AddNewBalloon re-roll. Column 0 checks the right cell and the cell above (Row - 1), the
-        /// last column checks the left cell and the cell above, and middle columns check right,
-        /// left and above. Cells below are never checked. At the edge columns, the cell above is
-        /// checked only when the side neighbour exists and holds an item. Example: in column 0 with
-        /// a red item to the right, red returns false.
+        /// AddNewBalloon re-roll. The cell above (Row - 1) is checked in every column, whatever the
+        /// side cells hold; row 0 has no cell above to check. Column 0 also checks the right cell,
+        /// the last column the left cell, and middle columns both sides. Cells below are never
+        /// checked, so at most three colors are ruled out. Example: in column 0 with no item to the
+        /// right and a red item above, red returns false.
         /// </summary>
         private bool BalloonNaighborColor(MatchThreeCell matchThreeCell, MatchItemColor matchItemColor)
         {
             bool add = true;
+            // The cell above does not depend on the column, so it is checked once for all of them,
+            // before the side cells.
+            if (matchThreeCell.Row > 0 &&
+                m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column] != null &&
+                m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell != null &&
+                m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell.IsItemColor == matchItemColor)
+            {
+                // Assigning to add has no further effect, since each of these lines returns
+                // false straight away.
+                return add = false;
+            }
+
             if (matchThreeCell.Column == 0 &&
                 m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column + 1] != null &&
-                m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column + 1].CellModel.ItemOnCell != null)
-            {
-                if (m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column + 1].CellModel.ItemOnCell.IsItemColor == matchItemColor 
-                    || (matchThreeCell.Row > 0 && m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column] != null &&
-                        m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell != null &&
-                        m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell.IsItemColor == matchItemColor))
-                {
-                    // Assigning to add has no further effect, since each of these lines returns
-                    // false straight away.
-                    return add = false;
-                }
+                m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column + 1].CellModel.ItemOnCell != null &&
+                m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column + 1].CellModel.ItemOnCell.IsItemColor == matchItemColor)
+            {
+                return add = false;
             }
 
             if (matchThreeCell.Column == m_levelModel.ModelForMatchTree.ColumnsCount -1 &&
                 m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1] != null &&
-                m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1].CellModel.ItemOnCell != null)
-            {
-                if (m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1].CellModel.ItemOnCell.IsItemColor == matchItemColor 
-                    || (matchThreeCell.Row > 0 && m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column] != null &&
-                        m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell != null &&
-                        m_fieldCellsArray[matchThreeCell.Row - 1 , matchThreeCell.Column].CellModel.ItemOnCell.IsItemColor == matchItemColor))
-                {
-                    return add = false;
-                }
+                m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1].CellModel.ItemOnCell != null &&
+                m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1].CellModel.ItemOnCell.IsItemColor == matchItemColor)
+            {
+                return add = false;
             }
 
             if (matchThreeCell.Column > 0 && matchThreeCell.Column < m_levelModel.ModelForMatchTree.ColumnsCount -1)
@@ -706,12 +707,6 @@
                 else if (m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1] != null &&
                          m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1].CellModel.ItemOnCell != null &&
                          m_fieldCellsArray[matchThreeCell.Row, matchThreeCell.Column - 1].CellModel.ItemOnCell.IsItemColor == matchItemColor)
-                {
-                    return add = false;
-                }
-                else if (m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column] != null &&
-                         m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell != null &&
-                         m_fieldCellsArray[matchThreeCell.Row - 1, matchThreeCell.Column].CellModel.ItemOnCell.IsItemColor == matchItemColor)
                 {
                     return add = false;
                 }
